KillCrew does too much in one body. Between the state change and the dead lists sits a fourteen-case switch that only maps a death type to a text key, then a nested panel choice, then HUD calls, so the order of a death is hard to follow and a new death type means editing the middle of it. Please restructure it so the sequence reads as a handful of short steps and the death texts sit together in one place. Behaviour must stay exactly as it is, including every key's spelling. The file's opening comment about instant deaths should also be correct.

KillCrew is where a crew death actually happens, and the order of its steps matters. The crew goes into the dead state, gets a stateWaitTime of 4, receives a text key, may trigger an alert, joins two dead lists and shows up on the HUD. That sequence is the part a maintainer needs to read, and at present it is buried under detail that has nothing to do with order.

The largest piece of that detail is the switch on crewDeathType. It has fourteen cases, and every one does the same thing: it assigns a string literal to c.crewDeathTypeLocalizationKey and breaks. Three lines per type carry one pair of facts. This is data written as control flow, and it puts more than forty lines between the state change and the alert.

The keys are not uniform, which makes the present layout worse. Some begin with _AlertHasDied and others with _AlsertHasDied, such as the ones for Murdered, Decision and Insomnia. The odd spelling looks like a slip, but the strings are identifiers that localization data probably matches letter for letter, so I keep each one exactly as it stands. With the pairs one under another the irregularity is at least easy to see, and a comment can warn against tidying it here alone.

I move the pairs into a static readonly dictionary, deathTextKeys, at the top of the class. The alternative the code itself suggests is to lift the switch into a method of its own that returns the key. That would shorten KillCrew equally well, and the compiler would keep rejecting duplicate cases, whereas a repeated key in a dictionary initializer only fails when the type is first used. I still prefer the table, because each type becomes one line and there is no branching to check. The fourteen types are distinct already, since the switch could not have compiled otherwise.

The lookup has one trap. Today the key is set to an empty string before the switch, so that a type with no case does not inherit something stale from earlier. TryGetValue sets its out argument to null on a miss, so returning that value directly would turn an empty string into null for such types. GetDeathTextKey therefore returns the found key or an empty string, and the clearing assignment becomes unnecessary because the single assignment always overwrites the field.

ReturnToSurface is the type that makes this more than theoretical. It has no case in the switch. If an alert is shown, the alert branch gives it _AlsertHasDiedDecisionText and opens OutcomePanels.CrewLeft. If the alert is suppressed, that branch never runs and the key stays empty. It is tempting to put ReturnToSurface in the table with the decision text, but then a suppressed departure would end with a non-empty key, and other code reading that field could notice. I leave it out of the table, say so in the comment, and keep the assignment beside the panel choice.

That panel choice becomes ShowDeathAlert. It handles ReturnToSurface first and returns, and every other type falls through to OutcomePanels.CrewDeath. I keep two separate AlertPanel calls and do not pick the panel into a local, because two plain calls say the same thing with no extra variable. The decision whether to alert at all stays in KillCrew, where the Age rule already forces suppressAlert to true just before the check. Callers that pass suppressAlert get the same treatment as now.

Two concrete calls show the equivalence. For a Drowned death with no suppression, the present code clears the key, the switch sets _AlertHasDiedDrownedText, and the else branch opens the CrewDeath panel. Under the new code GetDeathTextKey finds the same string in the table, and ShowDeathAlert passes over the ReturnToSurface test and opens the same panel. For ReturnToSurface with suppressAlert true, the present code leaves an empty key and opens nothing; the new lookup misses, yields an empty string, and ShowDeathAlert is not called.

The allowance spending is also longer than its meaning. It decrements currentAllowedDeaths and then, if the result is zero or less, assigns zero. That is a subtraction with a floor, so Mathf.Max(currentAllowedDeaths - 1, 0) states it in one expression, and UnityEngine is already imported. From an allowance of 2 both forms give 1, from 1 both give 0, and for an instant death at 0 the old form passes through -1 before landing on 0 while the new one gives 0 at once. Nothing runs between the decrement and the clamp, so the brief -1 is never observed.

The two HUD calls, the floating -1 and the refresh of the population texts, belong together and form one step, so they become ShowDeathOnHUD. I leave AddRecentCrewDeath in KillCrew: it reports to criticalCrewController and not to the HUD, and folding it in would make the method's name untrue. The dead-list additions stay visible as well, because RemoveAllDeadCrew depends on them having happened first and a reader should see that without opening a helper.

The opening comment says that KillCrew uses up the allowance unless the death is instant. The spending code does not test for an instant death, and the method's own summary says an instant death still uses up allowance. The two comments contradict each other, and the summary is the one that matches the code. Since I am rewording the opening comment anyway to mention the table, I correct that sentence so that it says what an instant death really gets: it goes ahead even when nothing is left.

None of this touches the surface that the rest of the program uses. KillCrew keeps its signature with both optional parameters, so the crew manager's calls, which pass a crew and a type such as Suffocation or Age, compile and behave as they do now. KillAllCrew, which the play tests invoke by name, is untouched. The new members are all private, and the table is static and readonly, so Unity does not serialize it and nothing new appears in the inspector or in saved data.

The order of side effects is the thing to guard while restructuring. The state change still comes before the key assignment, the key is still in place before the alert is raised, and the dead lists are filled after the alert and before the HUD calls. AlertPanel receives the crew itself and probably reads the key from it, so assigning the key any later could show a blank or outdated text.

A test should pin the mapping first: one death per type in the table, checking the key on the crew character for character. Beyond that, the valuable cases are ReturnToSurface with and without suppression, expecting the decision text in one and an empty key in the other, an Age death that raises no alert but still carries _AlertHasDiedAgeText, and an instant death at allowance 0 that leaves the allowance at 0. The existing play tests that kill the whole crew already exercise the Unknown path from start to finish.

@@ -1,17 +1,42 @@
 /*
  * Rations crew deaths over time and carries out each death. A coroutine grants one more allowed
- * death for every maxTime one-second ticks, until maxAllowedDeaths is reached, and KillCrew uses
- * up that allowance unless the death is instant. A death moves the crew into the dead state and
- * picks its alert text key. It then shows an alert, records the crew in the crew manager's dead
+ * death for every maxTime one-second ticks, until maxAllowedDeaths is reached. KillCrew uses up
+ * that allowance; an instant death uses it too, but goes ahead even when none is left. A death
+ * moves the crew into the dead state and looks up its alert text key in deathTextKeys. It then
+ * shows an alert, records the crew in the crew manager's dead
  * lists and updates the population HUD, and it raises OnCrewDeath last. The timer and allowance
  * fields are saved and restored through ISaveable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class CrewDeathManager : MonoBehaviour, ISaveable
 {
+    /// <summary>
+    /// Alert text key of each death type. The keys are identifiers, so their spelling must not be
+    /// tidied here alone. ReturnToSurface is left out on purpose: it only gets a key when its alert
+    /// is shown, see ShowDeathAlert.
+    /// </summary>
+    static readonly Dictionary<CrewDeathType, string> deathTextKeys = new Dictionary<CrewDeathType, string>
+    {
+        { CrewDeathType.Unknown, "_AlertHasDiedText" },
+        { CrewDeathType.Drowned, "_AlertHasDiedDrownedText" },
+        { CrewDeathType.Illness, "_AlertHasDiedIllnessText" },
+        { CrewDeathType.Injury, "_AlertHasDiedInjuryText" },
+        { CrewDeathType.Insanity, "_AlertHasDiedInsanityText" },
+        { CrewDeathType.Murdered, "_AlsertHasDiedMurderedText" },
+        { CrewDeathType.Starvation, "_AlertHasDiedFoodText" },
+        { CrewDeathType.Suffocation, "_AlertHasDiedOxygenText" },
+        { CrewDeathType.Age, "_AlertHasDiedAgeText" },
+        { CrewDeathType.Decision, "_AlsertHasDiedDecisionText" },
+        { CrewDeathType.Insomnia, "_AlsertHasDiedInsomniaText" },
+        { CrewDeathType.Malnourishment, "_AlsertHasDiedMalnourishmentText" },
+        { CrewDeathType.Pollution, "_AlsertHasDiedPollutionText" },
+        { CrewDeathType.Anomaly, "_AlsertHasDiedAnomalyText" }
+    };
+
     public CrewManager crewManager;
 
     public bool crewDeathAvailable;
@@ -63,8 +88,9 @@
     }
 
     /// <summary>
-    /// Outside god mode, a non-instant death is refused when no allowance is left; an instant death
-    /// always goes ahead but still uses up allowance.
+    /// Carries out one death, step by step. Outside god mode, a non-instant death is refused when no
+    /// allowance is left; an instant death always goes ahead but still uses up allowance. The text
+    /// key is set before the alert is shown.
     /// </summary>
     public void KillCrew(Crew c, CrewDeathType crewDeathType, bool isInstantDeath = false, bool suppressAlert = false)
     {
@@ -78,66 +104,13 @@
             return;
         }
 
-        currentAllowedDeaths--;
-
-        // An instant death at 0 allowance takes the count to -1, so it is clamped back to 0.
-        if (currentAllowedDeaths <= 0)
-        {
-            currentAllowedDeaths = 0;
-        }
+        // An instant death can arrive at 0 allowance, so the count is kept from going below 0.
+        currentAllowedDeaths = Mathf.Max(currentAllowedDeaths - 1, 0);
        
         crewManager.crewStateManager.SetSpecificCrewState(c, crewManager.crewStateManager.crewDeadState);
         c.stateWaitTime = 4;
 
-        // Cleared first so that a death type with no case below does not carry over a key from an
-        // earlier death.
-        c.crewDeathTypeLocalizationKey = "";
-        
-        switch (crewDeathType)
-        {
-            case CrewDeathType.Unknown:
-                c.crewDeathTypeLocalizationKey = "_AlertHasDiedText";
-                break;
-            case CrewDeathType.Drowned:
-                c.crewDeathTypeLocalizationKey = "_AlertHasDiedDrownedText";
-                break;
-            case CrewDeathType.Illness:
-                c.crewDeathTypeLocalizationKey = "_AlertHasDiedIllnessText";
-                break;
-            case CrewDeathType.Injury:
-                c.crewDeathTypeLocalizationKey = "_AlertHasDiedInjuryText";
-                break;
-            case CrewDeathType.Insanity:
-                c.crewDeathTypeLocalizationKey = "_AlertHasDiedInsanityText";
-                break;
-            case CrewDeathType.Murdered:
-                c.crewDeathTypeLocalizationKey = "_AlsertHasDiedMurderedText";
-                break;
-            case CrewDeathType.Starvation:
-                c.crewDeathTypeLocalizationKey = "_AlertHasDiedFoodText";
-                break;
-            case CrewDeathType.Suffocation:
-                c.crewDeathTypeLocalizationKey = "_AlertHasDiedOxygenText";
-                break;
-            case CrewDeathType.Age:
-                c.crewDeathTypeLocalizationKey = "_AlertHasDiedAgeText";
-                break;
-            case CrewDeathType.Decision:
-                c.crewDeathTypeLocalizationKey = "_AlsertHasDiedDecisionText";
-                break;
-            case CrewDeathType.Insomnia:
-                c.crewDeathTypeLocalizationKey = "_AlsertHasDiedInsomniaText";
-                break;
-            case CrewDeathType.Malnourishment:
-                c.crewDeathTypeLocalizationKey = "_AlsertHasDiedMalnourishmentText";
-                break;
-            case CrewDeathType.Pollution:
-                c.crewDeathTypeLocalizationKey = "_AlsertHasDiedPollutionText";
-                break;
-            case CrewDeathType.Anomaly:
-                c.crewDeathTypeLocalizationKey = "_AlsertHasDiedAnomalyText";
-                break;
-        }
+        c.crewDeathTypeLocalizationKey = GetDeathTextKey(crewDeathType);
 
         // Age deaths never show an alert, whatever the caller passed.
         if (crewDeathType == CrewDeathType.Age)
@@ -147,24 +120,13 @@
 
         if (suppressAlert == false)
         {
-            // Leaving for the surface goes through the same kill path but shows the crew-left
-            // panel instead of a death panel.
-            if (crewDeathType == CrewDeathType.ReturnToSurface)
-            {
-                c.crewDeathTypeLocalizationKey = "_AlsertHasDiedDecisionText";
-                SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(c, OutcomePanels.CrewLeft);
-            }
-            else
-            {
-                SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(c, OutcomePanels.CrewDeath);
-            }    
+            ShowDeathAlert(c, crewDeathType);
         }
         
         crewManager.allDeadCrew.Add(c);
         crewManager.deadCrewToBeRemoved.Add(c);
 
-        SceneReferenceController.SR.menuController.menuControllerHUD.populationStatUIItem.ActivateFloatingNumber(-1);
-        SceneReferenceController.SR.menuController.menuControllerHUD.UpdatePopulationTexts();
+        ShowDeathOnHUD();
 
         SceneReferenceController.SR.criticalCrewController.AddRecentCrewDeath(crewDeathType);
       
@@ -174,6 +136,41 @@
         OnCrewDeath?.Invoke(c);
     }
 
+    /// <summary>
+    /// Returns an empty string, never null, for a death type that has no entry in deathTextKeys, so
+    /// that no key from an earlier death is carried over.
+    /// </summary>
+    static string GetDeathTextKey(CrewDeathType crewDeathType)
+    {
+        string key;
+        return deathTextKeys.TryGetValue(crewDeathType, out key) ? key : "";
+    }
+
+    /// <summary>
+    /// Opens the panel that fits the death type. Leaving for the surface goes through the same kill
+    /// path but shows the crew-left panel, with its own text key, instead of a death panel.
+    /// </summary>
+    void ShowDeathAlert(Crew c, CrewDeathType crewDeathType)
+    {
+        if (crewDeathType == CrewDeathType.ReturnToSurface)
+        {
+            c.crewDeathTypeLocalizationKey = "_AlsertHasDiedDecisionText";
+            SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(c, OutcomePanels.CrewLeft);
+            return;
+        }
+
+        SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(c, OutcomePanels.CrewDeath);
+    }
+
+    /// <summary>
+    /// Floats a -1 over the population stat and refreshes the population texts.
+    /// </summary>
+    void ShowDeathOnHUD()
+    {
+        SceneReferenceController.SR.menuController.menuControllerHUD.populationStatUIItem.ActivateFloatingNumber(-1);
+        SceneReferenceController.SR.menuController.menuControllerHUD.UpdatePopulationTexts();
+    }
+
     public void KillAllCrew()
     {
         // Walks backward so the indices stay valid if a kill removes crew from allCrew;
